The option sliders for gamma, mouse sensitivity, sound volume and music volume can only be changed by dragging the handle. A drag maps the mouse position straight onto the value, so fine adjustment is fiddly. Small changes, such as nudging the volume a little or bringing gamma back near the middle, are hard to make. The mouse wheel does nothing over a slider.

While the mouse is over a slider, the wheel should nudge its value in small steps, and holding Shift should make the steps finer. Each step should take effect at once, as a drag does.

Today `OnMouseOver` changes `value` in only one way. While `clicked` is true, it takes the mouse X offset from the bar's `topLeft`, divides it by the bar's `scaledSize.X`, and clamps the result to 0..1. It then moves the handle and calls `DoAction`. Hovering without pressing only swaps the textures to their mouseover versions. The method already receives `mouseState` and `lastMouseState`, and those carry `ScrollWheelValue`, but nothing reads it. So the wheel does nothing. On a 300-pixel bar, less the 13-pixel handle width, one pixel is about 0.0035 of the range. Landing on a particular value by hand means holding the mouse very still before letting go.

I want the wheel to act as a fine control. The value should move by a fixed step per notch while the pointer is over the slider, and by a smaller step while Shift is held. Every notch that moves the value should apply the setting at once, through the same `DoAction` path a drag uses. The gamma ramp, the sensitivity and the sound volumes then update immediately, and nothing new reaches disk.

The wheel delta is the difference between this frame's and last frame's `ScrollWheelValue`. In XNA one detent is reported as 120. I divide the delta by that notch size and multiply by the step. Touchpads that report smaller deltas then get a proportional part of a step, not nothing and not a full step. I use 0.05 per notch normally and 0.01 with Shift. That gives twenty notches across the full range, or a hundred with Shift. Both are coarse enough to be quick and fine enough to hit a sensible value. The shift check calls `Keyboard.GetState()` and tests `Keys.LeftShift` and `Keys.RightShift`. Both come from `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed. The three numbers become constants next to the other slider constants, with a comment saying what a notch is.

The wheel applies only when the pointer is over the slider and no drag is running. I place it as an `else if (isMouseOver)` after the `if (clicked)` block. During a drag the mouse position fully decides the value, so a wheel step would be overwritten on the next frame anyway. Ignoring it keeps the two inputs from fighting. A release clears `clicked` before the update, so on the release frame the wheel branch can run if the mouse is still over the slider. That is harmless: the drag is over, and a notch there counts like any other hover notch.

The drag branch and `Init` already repeat the same handle placement, `(value - 0.5f) * InnerElements[0].size.X`. The wheel would be a third copy. I move that line into a private `PositionHandle` helper and move the centred-offset comment with it. The clamp expression `Math.Min(1.0f, Math.Max(0.0f, ...))` becomes a small private static `Clamp01`, so the drag and the wheel clamp the same way. The drag branch keeps its order: set the value, place the handle, set the mouseover params, call `DoAction`. It also keeps its exact arithmetic, so dragging behaves exactly as before.

In `Init` only the handle line changes to `PositionHandle()`. I deliberately do not clamp there. `Init` maps each setting back into slider space. For example, a stored mouse sensitivity of 4 gives log2(4)/2 + 0.5 = 1.5, which lies outside the range. Whatever `Init` did with such values before, it still does.

At the ends of the range, clamping can leave the value unchanged. Scrolling up at 1.0 or down at 0.0 would otherwise call `DoAction` again with the same value. For gamma that means another `Renderer.Instance.SetGammaRamp` call and for the volumes another `UpdateVolumes` call, every notch, for nothing. So I compute the clamped new value first and only store it, place the handle and call `DoAction` when it differs from the current one. If `Init` left the value out of range, the first notch clamps it back into 0..1 and applies it. That matches what a drag would do in the same case.

Direction follows the handle. A positive delta, from scrolling up, moves the value and the handle to the right. For the gamma slider that lowers `GAMMA_CORRECTION`, because `DoAction` computes it as 1.0 - value + 0.5. The wheel follows what the bar shows, not the stored number, just as dragging right does today.

Some examples. A sound slider sits at 0.5, and one notch up arrives as a delta of 120. Today nothing changes and `SOUND_VOLUME` stays 0.5. With the change, the value becomes 0.5 + 120/120 × 0.05 = 0.55, the handle moves to 0.05 × the bar width right of centre, and `SOUND_VOLUME` becomes 0.55 at once. With Shift held the same notch gives 0.51. The mouse sensitivity slider at 0.5 goes to 0.55 after one notch, so sensitivity becomes 2^(0.55 × 2 - 1) = 2^0.1, about 1.072. A slider at 0.98 scrolled up one notch clamps to 1.0 and applies. A second notch leaves it at 1.0 and `DoAction` is not called.

The `DoAction` summary says it runs on every frame of a drag. That stays true, but it is no longer the only caller, so I reword it to cover wheel steps that move the value as well. It still says nothing is saved to disk, which still holds. The comment about the release clearing the drag before the value update is still accurate and stays.

Programmatic use is unchanged. The menu test sets `sound.value = 0.25f` and calls `sound.DoAction()` directly. Both stay public with the same behaviour, and the constructor signature used by the options screen is untouched. One thing still to check is whether the options screen probably scrolls with the wheel as well. If it does, a notch over a slider would both scroll and adjust, and the screen would need to skip its own scroll while a slider is hovered.

A test should feed `OnMouseOver` two `MouseState`s that differ only in `ScrollWheelValue` by 120 with `isMouseOver` true. It should assert that the value rises by 0.05, that the sound setting follows, and that a delta of -120 lowers it. Another case should start at 1.0, scroll up and confirm the value and setting stay unchanged. A third should set `clicked` and confirm the wheel delta is ignored while the mouse position sets the value. A hover-off case with a wheel delta should leave the value alone.

@@ -18,6 +18,15 @@
         const string HANDLE_TEXTURE = "sliderhandle";
         const string SLIDE_TEXTURE_MOUSEOVER = "sliderbarmouseover";
         const string HANDLE_TEXTURE_MOUSEOVER = "sliderhandlemouseover";
+
+        /// <summary>
+        /// Change in value for one wheel notch while the mouse is over the slider, and the smaller
+        /// change used while Shift is held. A notch is a ScrollWheelValue change of WHEEL_NOTCH;
+        /// smaller deltas, as some touchpads report, give a proportional part of a step.
+        /// </summary>
+        const float WHEEL_STEP = 0.05f;
+        const float FINE_WHEEL_STEP = 0.01f;
+        const float WHEEL_NOTCH = 120.0f;
 
         /// <summary>
         /// Kept in 0..1. Init and DoAction map it to and from each setting.
@@ -62,14 +71,30 @@
             }
 
             if (clicked) {
-                value = Math.Min(1.0f, Math.Max(0.0f, (mouseState.X - InnerElements[0].topLeft.X) / InnerElements[0].scaledSize.X));
-                // Handles are centre-aligned, so the offset runs from -width/2 to +width/2. Value
-                // 0 puts the handle on the bar's left end.
-                InnerElements[1].pos.X = (value - 0.5f) * InnerElements[0].size.X;
+                value = Clamp01((mouseState.X - InnerElements[0].topLeft.X) / InnerElements[0].scaledSize.X);
+                PositionHandle();
 
                 param = SLIDE_TEXTURE_MOUSEOVER;
                 InnerElements[1].param = HANDLE_TEXTURE_MOUSEOVER;
                 DoAction();
+            }
+            else if (isMouseOver) {
+                // The wheel nudges the value while hovering. During a drag the mouse position
+                // decides the value, so the wheel is ignored then.
+                int wheelDelta = mouseState.ScrollWheelValue - lastMouseState.ScrollWheelValue;
+                if (wheelDelta != 0) {
+                    KeyboardState keyboardState = Keyboard.GetState();
+                    bool fine = keyboardState.IsKeyDown(Keys.LeftShift) || keyboardState.IsKeyDown(Keys.RightShift);
+                    float step = fine ? FINE_WHEEL_STEP : WHEEL_STEP;
+                    float newValue = Clamp01(value + wheelDelta / WHEEL_NOTCH * step);
+                    // At either end the clamp leaves the value as it is; skip the action so the
+                    // setting is not reapplied for nothing.
+                    if (newValue != value) {
+                        value = newValue;
+                        PositionHandle();
+                        DoAction();
+                    }
+                }
             }
         }
 
@@ -93,14 +118,28 @@
                     break;
             }
 
-            InnerElements[1].pos.X = (value - 0.5f) * InnerElements[0].size.X;
+            PositionHandle();
 
             base.Init(); //Call the base init function.
         }
 
         /// <summary>
-        /// Runs on every frame of a drag, so changes apply at once. Nothing here saves them to
-        /// disk.
+        /// Handles are centre-aligned, so the offset runs from -width/2 to +width/2. Value 0 puts
+        /// the handle on the bar's left end.
+        /// </summary>
+        private void PositionHandle()
+        {
+            InnerElements[1].pos.X = (value - 0.5f) * InnerElements[0].size.X;
+        }
+
+        private static float Clamp01(float v)
+        {
+            return Math.Min(1.0f, Math.Max(0.0f, v));
+        }
+
+        /// <summary>
+        /// Runs on every frame of a drag and on each wheel step that moves the value, so changes
+        /// apply at once. Nothing here saves them to disk.
         /// </summary>
         public void DoAction()
         {
